The end-of-level panel coordinates its flow with a few loose flags, and it breaks in several ways. A second close, or a timer firing after a close, loads the scene again. A close that waits on a forced ad always auto-starts, whatever it was asked to do. A skipped bonus video brings the offer back with its countdown frozen. Any rewarded-video completion grants a continue. The panel should track its steps explicitly. Each close should reload exactly once with the flag it was given, and a skipped video should resume the countdown. Bonus, ad and timer events should be ignored outside the step they belong to.

Today the controller coordinates the end-of-level sequence with three private flags and some timers. `_success` picks the branch. `_autoClose` is set by `Close` and cleared by `UpdateDisplay`, so the skippable-ad handler knows a reload is still owed. `_continueTime` drives the countdown in `Update`, which ticks only while it is above zero. The flow itself is built from `Invoke("LevelCompleteText")` and `Invoke("UpdateDisplay")`, the close button, the countdown, and three ad or dialog events. None of these pieces knows where the others have got to.

The clearest defect is in `Close`. It sets `_autoClose = true`, and if `DisplayForcedAd()` returns false it writes `Game.AutoStart` and calls `SceneSystem.Load` on the active scene. Nothing stops a second call. Suppose no forced ad is ready and the button is pressed twice. Today that gives two `SceneSystem.Load` calls.

The forced-ad path is worse. After the first `Close`, `_adWatched` is true, so a second `Close` while the ad is still up loads at once. Then `SkippableAdCompleteEvent` arrives with `_autoClose` still true and calls `Close(true)` again, which is another load.

The same handler also loses the caller's intent. It always calls `Close(true)`, so `Close(false)` with a forced ad ready ends with `Game.AutoStart` set to true after the ad. The same call with no ad ready sets it to false.

The bonus path has two gaps of its own. `GetBonus` zeroes `_continueTime` so the video cannot be cut off by an automatic restart. If the video is skipped or fails, the handler shows `m_root` again and keeps `m_bonus` when another video is ready. The countdown, however, is gone. Take a player who taps the bonus with 2.5 seconds left and then skips the video. They get the continue offer back with the fill frozen, no timer and no automatic restart. It only goes away by hand.

The second gap is that `HandleEvent(VideoAdCompleteEvent)` never checks that this panel asked for the video. A completed rewarded video from anywhere else would write `m_continue` and reload the scene. Whether `AdSystem.DisplayAdVideo(this)` delivers only to the requester still has to be checked, but the handler should not rely on it.

The timers are also unguarded. `UpdateDisplay` runs 1 or 3.5 seconds after the end-of-level event even if a close has already begun in between, and that would reopen the panel over a load in progress. A repeated `EndLevelEvent` stacks a second pair of invokes. The program's driver calls `panel.Close(true)` and, separately, `GetBonus` when the bonus button is showing. Both calls are reasonable alone, but together they show that these entry points are reached from outside the panel's own buttons.

I could patch each hole with another bool: a "loading" flag, a "video requested" flag, a saved countdown value. That would give five or six interdependent flags whose legal combinations nobody writes down, which is the same awkwardness that exists now. I prefer one private `PanelState` enum with the steps Idle, Title, Skin, Bonus, Restart, WatchingBonusVideo, WaitingForcedAd and Closing. Every entry point then asks one question: is this the step I act in? The enum replaces `_autoClose` entirely. The header comment that describes the flag hand-off has to be rewritten to describe the state instead.

`Close` becomes the centre. In Closing it returns at once. Otherwise it stores `p_autoStart` in `_pendingAutoStart`. Unless it is already in WaitingForcedAd, it moves to WaitingForcedAd before calling `DisplayForcedAd()`, and it returns if an ad was shown. The old comment insisted the flag be set before the ad call, in case the completion event fires straight away, and the same holds for the state. If no ad is shown, or if `Close` is called again while the earlier close waits on its ad, a new private `FinishClose` runs. It moves to Closing, zeroes `_continueTime`, writes `Game.AutoStart` and loads the scene.

The skippable-ad handler calls `FinishClose(_pendingAutoStart)` only in WaitingForcedAd. `Close(false)` with an ad ready therefore ends with `AutoStart` false. A close during the ad reloads once with its own flag, and the late completion finds Closing and does nothing.

The countdown is reworked by its step rather than by zeroing. `Update` ticks only in Bonus, so moving to WatchingBonusVideo pauses it and keeps the time left. A failed video returns to Bonus when another video is ready, and the countdown resumes. Otherwise the panel drops to Restart with the bonus hidden. The close text already reads restart in the bonus panel, so that state matches what is on screen. I also name the 4-second length once as `ContinueDuration`, because `DisplayBonus` and the fill formula must agree. The fill comment stays correct: with 1 second left the fill is 0.75. The comments on `_continueTime` and in `GetBonus` that talk about zeroing must change to match.

The other entry points get guards on their own steps. `GetBonus` acts only in Bonus and switches to WatchingBonusVideo before calling the ad system, so a bonus request after a close has begun is ignored. That is a visible change for a caller that closes first and then asks for the bonus. The video handler acts only in WatchingBonusVideo. `HandleEvent(EndLevelEvent)` acts only from Idle and moves to Title. `LevelCompleteText` and `UpdateDisplay` return unless the state is still Title. `DisplaySkin`, `DisplayBonus` and `DisplayRestart` record their steps. `DisplaySkin` and `DisplayBonus` are public, so a direct call still sets a coherent state. On success with a skin already owned, `UpdateDisplay` calls `Close(true)` directly, which now passes through the same single-load path.

Some things stay as they are. The forced ad that `UpdateDisplay` tries for the skin and restart panels leaves the state at Skin or Restart, so its completion leaves the panel open as it does today. `DisplayForcedAd` keeps its conditions and its public bool result. The dialog handler is untouched. A completed bonus video sets `_adWatched`, and its `Close(true)` finds `DisplayForcedAd` false and reloads once with auto-start, as before. `Close` called while the panel is still Idle or Title still reloads, which matters because the driver may close without the panel being shown.

One edge is a close during the title animation. It now wins: the pending `UpdateDisplay` returns without showing anything. Today it would have populated and shown the panel while the load ran. The scene reload creates a fresh controller, so Idle is the correct starting step each time and nothing needs resetting by hand.

A test should pin down each of these cases. Two `Close` calls give a single load. `Close(false)` with a forced ad ready ends, after the skippable completion, with `Game.AutoStart` false. A skipped bonus video with time left brings back the panel with `m_bonus` active, and the countdown then still closes automatically. A `VideoAdCompleteEvent` outside the bonus video changes neither `m_continue` nor the scene. Existing expectations such as waiting for `m_root` to become active after the end-of-level event must still hold, and they do, because the timing and display calls are unchanged.

@@ -4,7 +4,9 @@
  * plays the title animation and then calls UpdateDisplay after a delay. UpdateDisplay shows one of
  * three states: an unlocked skin, a timed continue offer, or a restart. Close reloads the active
  * scene, unless a forced skippable ad is shown first; in that case the reload waits for
- * SkippableAdCompleteEvent. The _autoClose and _adWatched flags carry that hand-off between calls.
+ * SkippableAdCompleteEvent. A single panel state records which step the flow is in, so every close
+ * reloads once with the auto-start flag it was given, the continue countdown only runs while the
+ * offer is on screen, and ad and timer events only act on the step that asked for them.
  */
 using Bloop;
 using TMPro;
@@ -36,15 +38,40 @@
     public TextMeshProUGUI m_levelCompleteText;
 
     private bool _success;
-    /// <summary>
-    /// Set true by Close and reset by UpdateDisplay, so the skippable-ad handler can tell whether a
-    /// forced ad interrupted a close and the reload is still owed.
-    /// </summary>
-    private bool _autoClose;
-
-    /// <summary>
-    /// Seconds left on the continue countdown; Update only ticks while it is above zero, so setting
-    /// it to 0 stops the countdown.
+
+    /// <summary>
+    /// Steps of the end-of-level flow. Every handler, timer and button checks the current step, so a
+    /// late Invoke, a second click or an ad event that belongs to another screen cannot reopen the
+    /// panel or load the scene a second time.
+    /// </summary>
+    private enum PanelState
+    {
+        Idle,
+        Title,
+        Skin,
+        Bonus,
+        Restart,
+        WatchingBonusVideo,
+        WaitingForcedAd,
+        Closing
+    }
+
+    private PanelState _state = PanelState.Idle;
+
+    /// <summary>
+    /// Length of the continue countdown in seconds.
+    /// </summary>
+    private const float ContinueDuration = 4.0f;
+
+    /// <summary>
+    /// The auto-start flag given to the Close that a forced ad interrupted, so the reload that
+    /// follows SkippableAdCompleteEvent uses it instead of always auto-starting.
+    /// </summary>
+    private bool _pendingAutoStart;
+
+    /// <summary>
+    /// Seconds left on the continue countdown. Update only ticks it while the bonus panel is shown,
+    /// so leaving that step pauses the countdown and returning to it resumes it.
     /// </summary>
     private float _continueTime;
 
@@ -61,6 +88,13 @@
 
     public void HandleEvent(EndLevelEvent p_event)
     {
+        // The sequence runs once per scene; a repeated event would stack a second set of timers.
+        if (_state != PanelState.Idle)
+        {
+            return;
+        }
+
+        _state = PanelState.Title;
         _success = GameController.Success;
 
         if (_success)
@@ -82,6 +116,12 @@
 
     public void LevelCompleteText()
     {        
+        // The title swap is skipped once the panel has left the title step.
+        if (_state != PanelState.Title)
+        {
+            return;
+        }
+
         m_levelCompleteText.gameObject.transform.localEulerAngles = new Vector3(0.0f,0.0f,Random.Range(0,2) == 0 ? -10 : 10);        
 
         m_levelCompleteText.text = LanguageManager.GetStringForKey("title.levelcompleted").Replace("[X]",Game.User.m_level.ToString());
@@ -119,26 +159,52 @@
 
     public void Close(bool p_autoStart)
     {
-        // Must be set before the ad call, so that SkippableAdCompleteEvent can finish this close
-        // by calling Close again.
-        _autoClose = true;
-
-        if(DisplayForcedAd()==false)
-        {
-            Game.AutoStart = p_autoStart;
-            SceneSystem.Load(SceneManager.GetActiveScene().name);
-        }
-
+        // A reload is already under way; a second click or a late timer must not start another.
+        if (_state == PanelState.Closing)
+        {
+            return;
+        }
+
+        _pendingAutoStart = p_autoStart;
+
+        // A close that arrives while an earlier close waits on its forced ad finishes at once with
+        // its own flag; the ad completion then finds Closing and does nothing.
+        if (_state != PanelState.WaitingForcedAd)
+        {
+            // Must be set before the ad call, so that SkippableAdCompleteEvent can finish this
+            // close even if the ad reports completion straight away.
+            _state = PanelState.WaitingForcedAd;
+
+            if(DisplayForcedAd())
+            {
+                return;
+            }
+        }
+
+        FinishClose(p_autoStart);
+    }
+
+    /// <summary>
+    /// Moves to Closing before loading, so Close ignores every later call for this scene.
+    /// </summary>
+    private void FinishClose(bool p_autoStart)
+    {
+        _state = PanelState.Closing;
+        _continueTime = 0;
+
+        Game.AutoStart = p_autoStart;
+        SceneSystem.Load(SceneManager.GetActiveScene().name);
     }
 
     void Update()
     {
-        if (GameController.IsGameControllerNotNull && GameController.IsGameOver && _continueTime > 0)
+        // Only the bonus step counts down; while the bonus video plays the time left is kept.
+        if (_state == PanelState.Bonus && GameController.IsGameControllerNotNull && GameController.IsGameOver && _continueTime > 0)
         {
             _continueTime -= Time.deltaTime;
             // Fill rises toward 1 as the 4-second window runs out; with 1 second left it is 1 -
             // 1/4 = 0.75.
-            m_continueCounter.fillAmount =  (1 - _continueTime / 4.0f);
+            m_continueCounter.fillAmount =  (1 - _continueTime / ContinueDuration);
             if ( _continueTime <= 0)
                 Close(true);
         }
@@ -151,7 +217,8 @@
             
         // Starts the countdown that Update turns into an automatic Close(true) when it reaches
         // zero.
-        _continueTime = 4.0f;
+        _state = PanelState.Bonus;
+        _continueTime = ContinueDuration;
         m_continueCounter.fillAmount = 1.0f;  
         m_bonusText.text = LanguageManager.GetStringForKey("button.continue");
 
@@ -174,6 +241,7 @@
         Debug.Log("魔窗Skin显示了:" + skinUnlocked);
         m_levelCompleteText.gameObject.SetActive(false);
 
+        _state = PanelState.Skin;
         Game.AddSkin(skinUnlocked);
         Game.User.m_skinSelected = skinUnlocked;
         // The sprite name is zero-padded to two digits, so skin 3 looks up "skin_03".
@@ -188,9 +256,13 @@
 
     void UpdateDisplay()
     {
+        // A close that started during the title animation wins; the panel must not reopen over it.
+        if (_state != PanelState.Title)
+        {
+            return;
+        }
+
         bool display = true;
-
-        _autoClose = false;
 
         m_scoreGameOver.text = LanguageManager.GetStringForKey("title.level") + " " + Game.User.m_level + "\n" + GameController.Percent + "%";
 
@@ -237,11 +309,11 @@
 
      public void HandleEvent(SkippableAdCompleteEvent p_event)
     {
-        // Only completes a close that a forced ad interrupted; an ad shown from UpdateDisplay
-        // leaves the panel open.
-        if(_autoClose == true)
-        {
-            Close(true);
+        // Only completes a close that a forced ad interrupted, with the flag that close was given;
+        // an ad shown from UpdateDisplay leaves the panel open.
+        if(_state == PanelState.WaitingForcedAd)
+        {
+            FinishClose(_pendingAutoStart);
         }
     }
     private void CheckReview()
@@ -273,6 +345,7 @@
 
     private void DisplayRestart()
     {
+        _state = PanelState.Restart;
         m_levelCompleteText.gameObject.SetActive(false);
         m_bonus.SetActive(false);
         m_skin.SetActive(false);
@@ -284,11 +357,19 @@
 
     public void GetBonus()
     {
+        // Only the open continue offer can start the bonus video; once a close has begun, or while
+        // a video already plays, the request does nothing.
+        if (_state != PanelState.Bonus)
+        {
+            return;
+        }
+
         if (AdSystem.IsReadyAdVideo())
         {   
-            // Zeroing the timer stops the countdown so the video cannot be cut off by an automatic
-            // restart.
-            _continueTime = 0;
+            // Leaving the bonus step pauses the countdown, so the video cannot be cut off by an
+            // automatic restart, and keeps the time left for a skipped video. The step is set
+            // before the call in case the ad system reports back straight away.
+            _state = PanelState.WatchingBonusVideo;
             AdSystem.DisplayAdVideo(this);
             m_root.SetActive(false);
         }
@@ -296,6 +377,13 @@
 
     public void HandleEvent(VideoAdCompleteEvent p_event)
     {
+        // Only the video started by GetBonus counts; a rewarded video shown elsewhere must not
+        // grant a continue or reload the scene.
+        if (_state != PanelState.WatchingBonusVideo)
+        {
+            return;
+        }
+
         if (p_event.m_complete)
         {
              _adWatched = true;
@@ -307,8 +395,11 @@
         {
             m_root.SetActive(true);
             // After a skipped or failed video, the bonus button stays only if another video is
-            // ready.
-            m_bonus.SetActive(AdSystem.IsReadyAdVideo());
+            // ready; the countdown then resumes from the time left, otherwise the panel stays as a
+            // plain restart.
+            bool offer = AdSystem.IsReadyAdVideo();
+            m_bonus.SetActive(offer);
+            _state = offer ? PanelState.Bonus : PanelState.Restart;
         }
     }
 }
